Double-jump overrides are only found in assemblies that are already loaded when the plugin calls the patcher. A perk mod whose assembly loads after that call, because it loads later in the chain or is pulled in on demand, never gets its AttemptDoubleJump override patched. Its successful double jumps are never reported to jump detection, and nothing says so. Overrides in assemblies that load later should be found and patched as they arrive. This must not patch anything twice, and it must not break the code that triggered the load if patching fails.

Today PatchAll takes one snapshot of AppDomain.CurrentDomain.GetAssemblies() and walks every type in it. For each type it looks for a PerkModule subclass that declares its own virtual AttemptDoubleJump(ref bool) returning bool and whose base definition sits on PerkModule. It then attaches the Postfix through the Harmony instance it was handed. Once that loop ends, the class does nothing more. The plugin calls PatchAll(harmony) once, so "all loaded assemblies" means only the assemblies loaded at that moment.

That is the gap. Mod loaders load plugins one after another, and assemblies are also loaded lazily the first time a type from them is needed. A perk library that loads after this plugin has finished its setup is invisible to the snapshot. Its override runs unpatched. Postfix never sees its __result, so JumpDetectionFunction.MarkPerkJump is never called for those jumps. The summary log line honestly reports what it found, but it gives no hint that something was missed.

Here is a concrete case. Suppose another mod's assembly loads after ours and defines a subclass of PerkModule that overrides AttemptDoubleJump and returns true when the jump fires. Under the present lines, PatchAll's count never includes that override, because it never saw it, and every true it returns goes unreported. Under the new lines, the runtime raises AppDomain.AssemblyLoad for that assembly. The handler queues it, scans it with the same filters, patches the override and logs "Patched 1 double-jump overrides from late-loaded assemblies." From then on a true result reaches MarkPerkJump for the current player. An assembly that loaded before PatchAll behaves exactly as today.

The code itself suggests one other route: call PatchAll again at some later point, since the PatchedMethods set already makes repeat calls safe. But nobody can know when "later" is late enough. The plugin would need a hook for every possible load point. Subscribing to AssemblyLoad is the runtime's own signal that new types have arrived, so I use that. The HashSet in PatchedMethods remains the single defence against double patching. That matters because an assembly can be seen both by the snapshot and by the event.

To reuse the existing filtering without duplicating it, I turn the body of PatchAll into a private method that takes a sequence of assemblies and returns how many methods it patched. The foreach over assemblies stays where it is, with the same indentation and the same handling of ReflectionTypeLoadException. Only its source changes, from the live snapshot to the parameter. The Harmony instance can no longer be a parameter on this path, because the event handler has none to pass. So PatchAll stores the instance in a static field, and the patch call uses that field. If PatchAll is ever called again with another instance, later patches go through the newer one. That is the least surprising choice.

Reentrancy is the delicate part. AssemblyLoad fires synchronously on the thread that causes the load. During a scan, assembly.GetTypes() can resolve a dependency and load it. Harmony's patch step may load an assembly of generated code, depending on the backend it uses. In both cases the handler would run in the middle of a scan, and calling harmony.Patch from inside type loading is asking for trouble. So every scan goes through a queue. PatchAll enqueues the snapshot and drains the queue. The handler enqueues the new assembly and drains only if no scan is already running. A flag set around the drain loop marks a running scan. A nested load on the same thread only enqueues. The outer drain loop keeps taking batches until the queue is empty, so the nested assembly is scanned right after the current batch. Assemblies drained inside PatchAll count toward its return value, since they really were patched in that call.

Threads are handled by one lock around enqueueing and draining. C# locks are reentrant, so a nested same-thread load can still enter and queue its assembly, which the flag requires. A load on another thread simply waits until the current scan finishes and then scans its own assembly. The flag can therefore only be seen as set by the thread that set it. That is exactly the case where deferring is correct. The HashSet is touched only under the lock, which it needs once a second thread can reach it.

Ordering inside PatchAll matters a little. I subscribe to the event before taking the snapshot. An assembly that loads in between is then seen at least once, possibly twice, and a double sighting is harmless because of PatchedMethods. If I subscribed afterwards, a load in that window would be missed. The subscription happens only once, guarded by a flag, so a second PatchAll does not stack handlers.

The handler must not throw. An exception from an AssemblyLoad subscriber would surface inside whatever unrelated code caused the load, perhaps another mod's initialisation. So the drain in the handler is wrapped in a catch that logs through Debug.LogError with the same "[ProprioceptiveDrift] " prefix and returns. Anything still queued at that point is drained on the next load or the next PatchAll. PatchAll keeps today's behaviour: an exception from Harmony still propagates to the plugin, as it does now, and I add no new catching there.

The handler skips dynamic assemblies. Calling GetTypes on an AssemblyBuilder can fail, and such assemblies are probably emitted code that holds no perk modules. I deliberately do not add this skip to the PatchAll path, because that would quietly change what the first scan looks at today. The handler also ignores a null LoadedAssembly, which costs one comparison. With no summary line for loads that find nothing, the log stays quiet for the many unrelated assemblies that load over a session. Only a load that actually patches something logs a summary, on top of the existing per-method line.

Callers see little change. PatchAll keeps its signature and still returns the number of methods patched during that call. It still logs the same summary text after scanning. The per-method "Patched {type.FullName}.AttemptDoubleJump" line is unchanged, and so are the filters: a declared-only method, a ref bool parameter, a bool return type, the virtual check and the base definition on PerkModule. Postfix is untouched. The header comment claims PatchAll scans all loaded assemblies. That becomes incomplete, so I update it to describe the subscription and the queue, and I keep the sentence about repeat calls, which is still true.

I considered unsubscribing at some point, but the plugin lives for the whole process. A late perk mod can arrive at any time, so the handler stays attached. I also considered scanning on a background thread to keep the cost off the loading thread. But Harmony patching is best done synchronously, before the loaded code can run, and in practice the filter rejects almost every type at the IsAssignableFrom check. So the scan stays synchronous.

A test should pin down the following. First, an assembly loaded after PatchAll whose PerkModule subclass overrides AttemptDoubleJump gets exactly one patch, and a true result reaches MarkPerkJump. Second, calling PatchAll again afterwards returns 0 for that method. Third, a load triggered during a scan is still processed once the scan ends. Fourth, an exception thrown while scanning a late assembly is logged and not rethrown into the loader. Fifth, PatchAll's return value and summary log text are unchanged when every assembly is already loaded.

@@ -2,6 +2,8 @@
  * Finds every PerkModule subclass that overrides AttemptDoubleJump(ref bool) with a bool return
  * and attaches a Harmony postfix to each override. PatchAll scans all loaded assemblies and keeps
  * only virtual methods declared on the subclass itself whose base definition is on PerkModule.
+ * It also listens for assemblies loaded afterwards and scans each one as it arrives. Loads that
+ * happen during a scan are queued and scanned once the current batch is done.
  * Patched methods are kept in a static set, so calling PatchAll again patches nothing twice; it
  * returns the count patched in that call. The postfix reports each successful double jump to
  * JumpDetectionFunction for the current player.
@@ -19,12 +21,78 @@
 public static class DoubleJumpOverridePatch
 {
     private static readonly HashSet<MethodBase> PatchedMethods = new();
+    private static readonly Queue<Assembly> PendingAssemblies = new();
+    private static readonly object SyncRoot = new();
+
+    private static Harmony _harmony;
+    private static bool _listeningForLoads;
+    private static bool _scanning;
 
     public static int PatchAll(Harmony harmony)
     {
+        int patchedCount;
+
+        lock (SyncRoot)
+        {
+            _harmony = harmony;
+
+            // Subscribe before taking the snapshot so no assembly slips in between; one seen twice
+            // is harmless because PatchedMethods skips it.
+            if (!_listeningForLoads)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                _listeningForLoads = true;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                PendingAssemblies.Enqueue(assembly);
+            }
+
+            patchedCount = DrainPendingAssemblies();
+        }
+
+        Debug.Log(
+            "[ProprioceptiveDrift] " +
+            $"Patched {patchedCount} double-jump overrides."
+        );
+
+        return patchedCount;
+    }
+
+    /// <summary>
+    /// Must be called under SyncRoot. Keeps scanning until the queue is empty, so assemblies loaded
+    /// while a batch is being scanned are picked up too.
+    /// </summary>
+    private static int DrainPendingAssemblies()
+    {
         int patchedCount = 0;
 
-        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        _scanning = true;
+
+        try
+        {
+            while (PendingAssemblies.Count > 0)
+            {
+                var batch = PendingAssemblies.ToArray();
+                PendingAssemblies.Clear();
+
+                patchedCount += PatchAssemblies(batch);
+            }
+        }
+        finally
+        {
+            _scanning = false;
+        }
+
+        return patchedCount;
+    }
+
+    private static int PatchAssemblies(IEnumerable<Assembly> assemblies)
+    {
+        int patchedCount = 0;
+
+        foreach (var assembly in assemblies)
         {
             Type[] types;
 
@@ -93,7 +161,7 @@
                     continue;
                 }
 
-                harmony.Patch(
+                _harmony.Patch(
                     method,
                     postfix: new HarmonyMethod(
                         typeof(DoubleJumpOverridePatch)
@@ -113,12 +181,53 @@
             }
         }
 
-        Debug.Log(
-            "[ProprioceptiveDrift] " +
-            $"Patched {patchedCount} double-jump overrides."
-        );
-
         return patchedCount;
+    }
+
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+        var assembly = args.LoadedAssembly;
+
+        if (assembly == null || assembly.IsDynamic)
+        {
+            return;
+        }
+
+        int patchedCount;
+
+        lock (SyncRoot)
+        {
+            PendingAssemblies.Enqueue(assembly);
+
+            // A load triggered by a scan already running on this thread (GetTypes resolving a
+            // dependency, or Harmony emitting code) is handled by that scan's drain loop.
+            if (_scanning)
+            {
+                return;
+            }
+
+            try
+            {
+                patchedCount = DrainPendingAssemblies();
+            }
+            catch (Exception ex)
+            {
+                // Throwing here would surface inside whatever code caused the load.
+                Debug.LogError(
+                    "[ProprioceptiveDrift] " +
+                    $"Failed to patch double-jump overrides in {assembly.FullName}: {ex}"
+                );
+                return;
+            }
+        }
+
+        if (patchedCount > 0)
+        {
+            Debug.Log(
+                "[ProprioceptiveDrift] " +
+                $"Patched {patchedCount} double-jump overrides from late-loaded assemblies."
+            );
+        }
     }
 
     /// <summary>
